Dropping a position onto the floor misbehaves in two edge cases. When none of the corner rays finds ground, as over a hole or past the edge of the level, the position is snapped to y = -99.99. A floor lower than y = -100 is never picked either. The position should only ever be set from a real hit, and otherwise come back unchanged.

GetGroundedBBox casts four rays straight down from one unit above each footprint corner, each reaching 256 units. It keeps the highest hit point in `ret` and then sets `pos.y = ret + 0.01f`. The running maximum starts at -100.0f, and that one value does two jobs. It is the value compared against, and it is also the "nothing found" marker. Nothing separates these two meanings, so both go wrong at the edges.

If no ray hits, `ret` stays at -100 and the position is written back with y = -99.99. That height has nothing to do with the world. PlayerMove passes its candidate position here and probably uses the result as a snapped height, so one step over a gap or off the level edge could throw the player to a fixed, arbitrary depth. The second problem is quieter. Because every hit must beat -100 to count, a floor below -100 is treated as no hit at all. Take a position at (0, -150, 0) above a floor at y = -151. The rays start at y = -149 and easily reach that floor, yet the comparison `-151 > -100` fails and the result is y = -99.99. The player would be lifted about fifty units. With the change the same input gives y = -150.99. Over empty space at y = 5, the present code returns y = -99.99, and the new code returns the input with y = 5.

I considered only lowering the start value to something like float.NegativeInfinity. That fixes the deep-floor case, but the no-hit case would then write an infinite y instead of -99.99, which is worse. A separate `found` flag is the honest fix. The first hit always sets `ret`, later hits replace it only when higher, and if no ray hits at all the method returns `pos` as it was passed in. I keep the four explicit raycast blocks rather than folding them into a loop. That matches the style of the rest of the class and keeps the change to its purpose. Each inner `if` becomes `!found || rh.point.y > ret`, followed by `found = true`. The starting value of `ret` no longer matters, so it starts at 0.

Callers that snap to the result still get exactly what they got before whenever at least one corner hits ground above -100. The 0.01 lift and the highest-hit rule do not change. The method still overwrites `p[0]` to `p[3]` as before. The summary comment promises y = -99.99 when nothing is hit, so it has to say instead that the position comes back unchanged, and that low floors count like any other.

Tests should pin down three things. Corner hits at 2.0 and 2.3 still give 2.31. A single floor at -151 under a position at -150 gives -150.99. With no collider on the world layer under the box, the input comes back unchanged in x, y and z. A mixed case, with only one corner over ground, should take that corner's height.

@@ -218,7 +218,8 @@
 
 	/// <summary>
 	/// Rays start one unit above each corner and reach 256 down; the highest hit wins, so corner
-	/// hits at 2.0 and 2.3 give y = 2.31. If no ray hits, y becomes -99.99.
+	/// hits at 2.0 and 2.3 give y = 2.31. Hits at any depth count, including below -100. If no
+	/// ray hits, pos is returned unchanged.
 	/// </summary>
 	public static Vector3 GetGroundedBBox(Vector3 pos, float rad)
 	{
@@ -227,32 +228,41 @@
 		p[2] = pos + Vector3.right * -rad + Vector3.forward * -rad + Vector3.up;
 		p[3] = pos + Vector3.right * rad + Vector3.forward * -rad + Vector3.up;
 
-		float ret = -100.0f;
+		float ret = 0.0f;
+		bool found = false;
 
 		RaycastHit rh;
 		if (Physics.Raycast(p[0], Vector3.down, out rh, 256.0f, WorldMask))
 		{
-			if (rh.point.y > ret)
-				ret = rh.point.y;
+			if (!found || rh.point.y > ret)
+				ret = rh.point.y;
+			found = true;
 		}
 
 		if (Physics.Raycast(p[1], Vector3.down, out rh, 256.0f, WorldMask))
 		{
-			if (rh.point.y > ret)
-				ret = rh.point.y;
+			if (!found || rh.point.y > ret)
+				ret = rh.point.y;
+			found = true;
 		}
 
 		if (Physics.Raycast(p[2], Vector3.down, out rh, 256.0f, WorldMask))
 		{
-			if (rh.point.y > ret)
-				ret = rh.point.y;
+			if (!found || rh.point.y > ret)
+				ret = rh.point.y;
+			found = true;
 		}
 
 		if (Physics.Raycast(p[3], Vector3.down, out rh, 256.0f, WorldMask))
 		{
-			if (rh.point.y > ret)
-				ret = rh.point.y;
-		}
+			if (!found || rh.point.y > ret)
+				ret = rh.point.y;
+			found = true;
+		}
+
+		// No ground under any corner: keep the height we were given.
+		if (!found)
+			return pos;
 
 		pos.y = ret + 0.01f;
 
